The test game keeps one console writer and one disk log for the whole run, so a test that asks "what did these frames log?" can only search everything written since start-up. A line logged by plug-in start-up or by an earlier test can satisfy a check meant for the frames just run, and a missing line can go unnoticed. Tests need a way to note where both logs stand at a moment, read only what came after it, and run a stretch of frames and get just what they logged.

Today `Game.Console` is a `StringWriter` that becomes `ConsoleManager`'s stream in the static constructor, and its own comment says everything the console listener writes builds up there for the whole run. `Disk` opens LogOutput.log with `FileShare.ReadWrite` and returns `ReadToEnd()`, which is also the whole file. Callers take `Game.Console.ToString()` and `Game.Disk` and, probably, search them with `Contains`. Because tests share one game, with parallelization turned off and the core's state static, the logs hold the chainloader's start-up lines plus whatever every earlier test produced. A check like "running one more frame logs X" passes as soon as X appears anywhere in the run, not only in that frame.

What I want is a mark: a record of how long each log is at one moment, and two readers that return only the text after that mark. A small `readonly record struct Mark(int ConsoleAt, int DiskAt)` carries the two lengths. `Now` builds one from `Console.GetStringBuilder().Length` and `Disk.Length`. `ConsoleSince(mark)` returns the tail of the writer's `StringBuilder` from `mark.ConsoleAt`, and `DiskSince(mark)` returns `Disk.Substring(mark.DiskAt)`. On top of those, `Logged(seconds)` takes a mark, calls `Run(seconds)` and returns both tails as a named tuple, which is the common case of "run these frames and tell me what they logged".

I prefer lengths to other options the code suggests. I could clear the `StringWriter` between tests, but `Console` is public, and clearing it would destroy what start-up tests read. It would also do nothing for the disk file, which the listener keeps open for writing. Making `Run` return the text would change the signature callers already use as a statement. That would still compile, but it would tie every frame advance to two log reads. A mark leaves `Console`, `Disk`, `Run` and `Make` exactly as they are, so existing callers see no difference.

Both lengths are in characters, and both tails are cut from the same kind of string they were measured on. The console side is a `StringBuilder`. For the disk side, `DiskSince` measures and cuts the decoded text that `Disk` returns, not file bytes, so multi-byte Chinese translations in the log do not shift the offset. The logs only grow during a run, so a mark's offsets never go past the current length. The disk listener's AutoFlush, which the existing comment relies on, means whole lines are already on disk when the mark is taken or read.

Here is one example. If the console holds 1200 characters when a test takes `Now` and the next frame writes 40 more, `ConsoleSince(mark)` returns exactly those 40. Today the same test sees all 1240 and can be fooled by the first 1200. A second case is a mark taken and read with no frames run between. Then `ConsoleSince` and `DiskSince` return empty strings, and `Logged(0)` returns `("", "")` because `Run(0)` runs no frames.

Static initialization needs a note. `Now` is a member of `Game`, so using it first starts the game, and the start-up lines are already written before the first mark is measured. The static constructor's `Run(0.05f)` frame lands before the mark too. A test that wants start-up lines must keep reading `Console` and `Disk` in full, as start-up tests probably do now.

Two comments become incomplete and need mending. The header says tests read Console and Disk to see what was logged, and should now mention taking a mark and reading only what follows. The `Console` field's summary says everything builds up for the whole run. That stays true, but it should point to reading just the part after a mark.

A test should pin down a few behaviours. A mark taken right after a frame and read with no frames between gives empty text from both logs. `Logged(0.05f)` returns text that a fresh `Console.ToString()` ends with, and the same holds on the disk side for `Disk`. The console tail of `Logged` never contains a start-up line that a full read does contain.

@@ -2,8 +2,9 @@
  * Builds one temporary game folder for the whole run and starts the core in it. The static
  * constructor points the paths at the folder, routes the console into a string writer, registers
  * the console and disk listeners, sets Chinese as the game's language, starts the chainloader and
- * runs one frame. Tests read Console and Disk to see what was logged and call Run to advance
- * frames. They call Make for extra folders, optionally with a settings file. Since all of this
+ * runs one frame. Tests read Console and Disk to see what was logged, or take a mark with Now and
+ * read only what came after it, and call Run (or Logged, to get what those frames logged) to
+ * advance frames. They call Make for extra folders, optionally with a settings file. Since all of this
  * hangs off the static constructor, the first use of any member of Game starts the game.
  */
 using System;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Becomes ConsoleManager's stream in the static constructor, so everything the console
-    /// listener writes builds up here for the whole run.
+    /// listener writes builds up here for the whole run; ConsoleSince reads only the part after a
+    /// mark.
     /// </summary>
     public static readonly StringWriter Console = new StringWriter();
     /// <summary>
@@ -59,11 +61,41 @@
         }
     }
 
+    /// <summary>How far the console and disk logs have grown at one moment, to read only what comes after it.</summary>
+    public readonly record struct Mark(int ConsoleAt, int DiskAt);
+
+    /// <summary>
+    /// Marks where both logs stand now. Like any member it starts the game first, so the
+    /// start-up lines always fall before the first mark.
+    /// </summary>
+    public static Mark Now => new Mark(Console.GetStringBuilder().Length, Disk.Length);
+
+    /// <summary>What the console listener has written since the mark.</summary>
+    public static string ConsoleSince(Mark mark)
+    {
+        var written = Console.GetStringBuilder();
+        return written.ToString(mark.ConsoleAt, written.Length - mark.ConsoleAt);
+    }
+
+    /// <summary>
+    /// What the disk listener has written since the mark; measured on the text Disk returns, so
+    /// the offset counts characters, not bytes of the file.
+    /// </summary>
+    public static string DiskSince(Mark mark) => Disk.Substring(mark.DiskAt);
+
     public static void Run(float seconds)
     {
         // Advances in whole 0.05-second frames, rounding up: Run(0.05f) runs one frame, Run(0)
         // none.
         for (float t = 0; t < seconds; t += 0.05f) Frames.Run(0.05f);
+    }
+
+    /// <summary>Runs frames as Run does and returns what the console and the disk log got during them.</summary>
+    public static (string Console, string Disk) Logged(float seconds)
+    {
+        Mark mark = Now;
+        Run(seconds);
+        return (ConsoleSince(mark), DiskSince(mark));
     }
 
     /// <summary>A game folder: the core and the test mods under BepInEx/plugins, each with its translations.</summary>
